The career screen and transfer tests cover buying only when the squad is full, and the weekly refresh only in the mixed case where some listings run out and others stay. Several things a player relies on are never pinned down: buying refused for lack of money while there is room in the squad, a successful purchase through the transfer code itself, a week in which nothing runs out or everything does, and opening a listed player and going back without buying. These cases should be covered so the transfer rules cannot regress unnoticed.

The file drives a career in two ways. Some tests run the host with a script of clicks and key presses and read back the printed placeholders and the saved zip. Others set up state directly through `new TransfersTests()` and then call `Transfers.buyPlayer` or `Transfers.WeeklyTransferList` on the live statics in `Soccer`. The transfer side is where the coverage is thinnest, and it is the part whose rules a player notices most: money, squad room, and what stays on the list from week to week.

For buying there are two tests. The host-level one sorts the list, picks the cheapest exact price and buys it, which checks the happy path through the screens. The direct one, `Transfers_BuyingWithAFullSquadIsRefused`, fills the squad to 25, gives the club `m.value + 1000` and asserts that `buyPlayer` returns false, that cash and squad size are unchanged and that he is still listed. Nothing checks the other refusal, lack of money, and nothing checks a successful `buyPlayer` call on its own. If the money check were dropped or inverted, the host test might still pass, because a fresh career probably has enough cash for the cheapest listing.

So I want a money refusal case: a listed player with a value above zero, a squad with room, and cash of `m.value - 1`. One below the value is refused whether the rule is "at least the value" or "more than the value", so the test does not commit to a boundary the code may not mean. I also assert the precondition that the squad has fewer than 25 members, so that if the setup ever changed to a full squad, the test would fail loudly instead of passing for the wrong reason.

The player must have a positive value. The host test already filters prices with `v > 0`, which suggests some listings may be free or shown without an exact price. With a value of 0, cash of `-1` would make the case meaningless. Picking `Soccer.transferList.First(p => p.value > 0)` avoids that. For example, with a value of 250000 the cash becomes 249999; `buyPlayer` should return false and the cash should still read 249999 afterwards.

The companion success case mirrors the full-squad test's "with the money" setup, with cash of `m.value + 1000`, but leaves the squad as the fixture builds it. Afterwards the cash should be exactly 1000, the squad one larger, his ID among the squad's IDs, the list one shorter and him no longer on it. That the fee is `m.value` is probably right: the full-squad test treats `m.value + 1000` as enough, and the host test takes the shown price as the fee. I compare by ID for squad membership because signing may copy the member rather than move the same object. For the list I keep the reference check the file already uses.

The full-squad test itself can be sharpened by one line. It checks the squad count but not that he is absent from the squad. A refusal that added him and dropped someone else would keep the count at 25. Asserting `DoesNotContain(m, Soccer.teamPlayer.squad)` closes that gap without loosening anything.

For the weekly refresh, the existing test expires three listings, keeps the rest at 3 weeks, and checks that the list is back at `TransferList_Size`, that the three are gone, that the stayers are at 2 weeks, that exactly three entries carry `transfer_weekAdded == 5`, and that the saved list matches. Because three go and three come back, the fixture list probably starts at full size. Two edges stay untested.

The first edge is a week where nothing runs out. Every listing is set to 3 weeks and week 5 is run. The same players should remain, in whatever order, each at 2 weeks, with none added this week, and the saved list should match the live one. Comparing the sets needs an order-free comparison, so I add a small helper, `Ids`, that maps members to their IDs as strings and sorts them ordinally. I use `ToString` because the tests only ever compare `ID` values and never rely on their type. The ordinal comparer is written as `System.StringComparer.Ordinal`, in the same fully qualified style the file already uses for `System.Text.Encoding`, so no new using line is needed.

The second edge is a week where everything runs out. Every listing is set to 1 week. The list should again have `TransferList_Size` entries, none of the old ones, every entry with `transfer_weekAdded` equal to 5, and the saved list should match. This guards against a refill that only tops up a fixed number, or that fails when it has to rebuild from empty.

Alongside these, the mixed-case test gains one assertion: after the refresh, no listing has zero or fewer weeks left. The comment above that test already says "those with none left go". Stayers end at 2 and new listings probably start with a positive count, so `transfer_weeksLeft > 0` for every entry states that promise directly instead of only through the three chosen members.

On the screen side, the squad has a test showing that a row opens the player screen and Escape goes back, but the transfer list has none. The header comment lists "back" among the screens, yet a listed player's row is only ever followed by a purchase. I add a host test that opens the transfers screen, clears the three-page tutorial with the existing `TransfersTutorial` constant, prints the screen, taps row 2, presses Escape and prints again. `RowPrints` should give exactly two prints of `Text_02`, the player name placeholder should equal row 2's name from the first print, and both the names and the prices (`Text_05`) should be identical across the two prints. That last point shows that looking at a player buys nothing and does not disturb the list.

The pattern follows the Ratings test, which also counts two prints from two `screen` commands, and the squad test, which reads `Screen_Player_Name_Text` after Escape. So the printed placeholder probably keeps the last player shown even after the screen closes. Row 2 is safe because the list holds `TransferList_Size` entries, and the weekly test's `Take(3)`/`Skip(3)` split implies more than three.

I place the new host test right after the host buying test so the transfer screens stay together. The two direct buying cases go right after the full-squad refusal, and the two weekly cases after the existing weekly test. The header comment gains "open and back" and "buy and its refusals" so it still describes what the class covers.

No existing assertion is relaxed, no helper changes signature, and the constants and output parsing stay as they are. All new calls are to members the file already uses in the same way: `Soccer`, `Transfers`, `Member`, `Game.game.gameSettings`, `HostRun`, and xUnit's `Assert`, apart from the predicate overload of `DoesNotContain`, which the file has not used before.

@@ -8,8 +8,8 @@
 
 /// <summary>
 /// The screens of a career (fixtures, results, table, squad, ratings and substitutions, player, tactics, club,
-/// history, achievements, credits, back) and transfers (list, sort, buy, sell, weekly refresh),
-/// played through the host as a player would.
+/// history, achievements, credits, back) and transfers (list, sort, open and back, buy and its refusals, sell,
+/// weekly refresh), played through the host as a player would.
 /// </summary>
 public class JobScreensTests
 {
@@ -67,6 +67,10 @@
     static List<string> Values(string xml, string element) =>
         Regex.Matches(xml, "<" + element + ">([^<]*)</" + element + ">").Select(m => m.Groups[1].Value).ToList();
 
+    // The IDs of the members, sorted, to compare two lists whatever their order.
+    static List<string> Ids(IEnumerable<Member> members) =>
+        members.Select(m => m.ID.ToString()).OrderBy(id => id, System.StringComparer.Ordinal).ToList();
+
     // After a new career every screen opens with its own texts: fixtures and results by week, tactics with a
     // formation choice (saved), club finances counting up to the cash, history, achievements, credits, and the
     // league table with one row per club.
@@ -128,6 +132,24 @@
         List<string> after = Rows(bought, "Screen_Transfers", "Text_02");
         Assert.Equal(names.Count - 1, after.Count);
         Assert.DoesNotContain(names[row - 1], after);
+    }
+
+    // A listed player's row opens the player screen with him; Escape goes back to the list as it was, nothing bought.
+    [Fact]
+    public void Transfers_RowOpensPlayerScreen_EscapeGoesBackToTheList()
+    {
+        string dataPath = HostRun.NewDataPath();
+        string output = HostRun.Run(dataPath, NewCareer + "click GUI_OnClick.OnClick_Transfers\n" + TransfersTutorial + "screen\n" +
+            "click Row_Transfers_Script#2.OnClick_Button\nframes 5\nkey Escape\nframes 5\nscreen\nquit\n");
+        Directory.Delete(dataPath, true);
+
+        Assert.Empty(HostRun.Exceptions(output));
+        List<List<string>> names = RowPrints(output, "Screen_Transfers", "Text_02");
+        List<List<string>> prices = RowPrints(output, "Screen_Transfers", "Text_05");
+        Assert.Equal(2, names.Count);
+        Assert.Equal(names[0][1], At(output, "Screen_Player_Name_Text"));
+        Assert.Equal(names[0], names[1]);
+        Assert.Equal(prices[0], prices[1]);
     }
 
     // Ratings during a match: swapping a starter with a sub sends the sub on, takes the starter off the list and
@@ -222,7 +244,45 @@
 
         Assert.Equal(m.value + 1000, Soccer.saveData.cash);
         Assert.Equal(25, Soccer.teamPlayer.squad.Count);
+        Assert.DoesNotContain(m, Soccer.teamPlayer.squad);
         Assert.Contains(m, Soccer.transferList);
+    }
+
+    // Buying is refused without the money, even with room in the squad: nothing is paid and he stays listed.
+    [Fact]
+    public void Transfers_BuyingWithoutTheMoneyIsRefused()
+    {
+        new TransfersTests();
+        Member m = Soccer.transferList.First(p => p.value > 0);
+        int squad = Soccer.teamPlayer.squad.Count;
+        Assert.True(squad < 25);
+        Soccer.saveData.cash = m.value - 1;
+
+        Assert.False(Transfers.buyPlayer(m));
+
+        Assert.Equal(m.value - 1, Soccer.saveData.cash);
+        Assert.Equal(squad, Soccer.teamPlayer.squad.Count);
+        Assert.DoesNotContain(m, Soccer.teamPlayer.squad);
+        Assert.Contains(m, Soccer.transferList);
+    }
+
+    // With room in the squad and the money, buying pays his value, signs him and takes him off the list.
+    [Fact]
+    public void Transfers_BuyingWithRoomAndMoneySignsThePlayer()
+    {
+        new TransfersTests();
+        Member m = Soccer.transferList.First(p => p.value > 0);
+        int squad = Soccer.teamPlayer.squad.Count;
+        int listed = Soccer.transferList.Count;
+        Soccer.saveData.cash = m.value + 1000;
+
+        Assert.True(Transfers.buyPlayer(m));
+
+        Assert.Equal(1000, Soccer.saveData.cash);
+        Assert.Equal(squad + 1, Soccer.teamPlayer.squad.Count);
+        Assert.Contains(m.ID, Soccer.teamPlayer.squad.Select(s => s.ID));
+        Assert.Equal(listed - 1, Soccer.transferList.Count);
+        Assert.DoesNotContain(m, Soccer.transferList);
     }
 
     // The weekly refresh (after each league match): every listing loses a week, those with none left go, the list
@@ -243,6 +303,41 @@
         Assert.All(expiring, m => Assert.DoesNotContain(m, Soccer.transferList));
         Assert.All(staying, m => Assert.Equal(2, m.transfer_weeksLeft));
         Assert.Equal(3, Soccer.transferList.Count(m => m.transfer_weekAdded == 5));
+        Assert.All(Soccer.transferList, m => Assert.True(m.transfer_weeksLeft > 0));
         Assert.Equal(Soccer.transferList.Select(m => m.ID), Transfers.Load(Transfers.path).Select(m => m.ID));
     }
+
+    // A week in which no listing runs out only ages the list: the same players stay, a week less each, none added.
+    [Fact]
+    public void Transfers_WeeklyRefreshWithNothingExpiringOnlyAgesTheList()
+    {
+        new TransfersTests();
+        Soccer.saveData.weekNum = 5;
+        List<Member> listed = Soccer.transferList.ToList();
+        listed.ForEach(m => m.transfer_weeksLeft = 3);
+
+        Transfers.WeeklyTransferList();
+
+        Assert.Equal(Ids(listed), Ids(Soccer.transferList));
+        Assert.All(Soccer.transferList, m => Assert.Equal(2, m.transfer_weeksLeft));
+        Assert.DoesNotContain(Soccer.transferList, m => m.transfer_weekAdded == 5);
+        Assert.Equal(Soccer.transferList.Select(m => m.ID), Transfers.Load(Transfers.path).Select(m => m.ID));
+    }
+
+    // A week in which every listing runs out replaces the whole list with players listed this week.
+    [Fact]
+    public void Transfers_WeeklyRefreshWithEverythingExpiringReplacesTheList()
+    {
+        new TransfersTests();
+        Soccer.saveData.weekNum = 5;
+        List<Member> expiring = Soccer.transferList.ToList();
+        expiring.ForEach(m => m.transfer_weeksLeft = 1);
+
+        Transfers.WeeklyTransferList();
+
+        Assert.Equal(Game.game.gameSettings.TransferList_Size, Soccer.transferList.Count);
+        Assert.All(expiring, m => Assert.DoesNotContain(m, Soccer.transferList));
+        Assert.All(Soccer.transferList, m => Assert.Equal(5, m.transfer_weekAdded));
+        Assert.Equal(Soccer.transferList.Select(m => m.ID), Transfers.Load(Transfers.path).Select(m => m.ID));
+    }
 }
